The date difference classes only report the plain gap between two dates, which leaves out one of the end dates. Callers often need the count of calendar days a span covers with both ends included, such as a stay or a leave period. They currently have to add one themselves and get the sign wrong when the first date is the later one. Every algorithm should offer this inclusive count with the same sign convention as the plain difference.

The abstract base validates both dates in its constructor, sorts them into the Preceding and Subsequent fields, and records the original order in IsDate1AfterDate2. Each subclass implements GetDifference by counting forward from the preceding date. According to the constructor comment, it then multiplies by -1 when the flag is set. The result is therefore a signed count that does not include one of the two end dates. For equal dates that count is probably 0.

There is no way to get the inclusive count, where both dates are counted. The obvious workaround of adding one to the result only works when date1 is not after date2. When the flag is set the result is negative, so adding one moves it toward zero instead of away from it. The flag that decides the sign lives in this base class, so the base class is the right place to apply the correction once for all four algorithms.

I considered changing each subclass, or adding a constructor switch that makes GetDifference itself inclusive. Both would touch every sibling, and a switch would change what GetDifference returns for some callers. The page that shows the result calls GetDifference directly and must keep getting today's value. A separate non-abstract public method on the base class avoids all that. It calls the abstract GetDifference, so each algorithm's own counting stays authoritative. It then uses IsDate1AfterDate2 to add the extra day in the right direction. Because it relies only on the flag the constructor already sets, no protected field and no subclass needs to change.

Equal dates are the edge case. IsDate1AfterDate2 is false for them, because the constructor treats equal as "not after". The method then returns the plain difference plus one, which should be 0 + 1 = 1, a one-day span. This is the expected answer, and it stays positive regardless of argument order. Overflow is not a practical concern, because the dates are validated and the result can only grow by one. Nothing in the constructor or the fields changes.

Some examples. For date1 2020-01-01 and date2 2020-01-10, GetDifference should give 9 and the new method gives 10. With the arguments swapped, GetDifference gives -9. A naive +1 would give -8, while the new method gives -10. For 2020-03-05 on both sides, GetDifference gives 0 and the new method gives 1. A test should run all four subclasses over these three cases. It should check that the inclusive value always equals the plain value moved one step away from zero, and that equal dates give 1.

Some comments need updating. The class summary should mention the inclusive count. The one-line comment on GetDifference should say that only one end date is counted, so readers can tell the two methods apart. The summary of IsDate1AfterDate2 should note that the flag also sets the direction of the extra day.

@@ -5,6 +5,8 @@
     /// <summary>
     /// All inherited classes will be used for calculation of difference in days between two dates.
     /// Each extender class will implement different algorithm in order to do so.
+    /// Besides the plain difference, every algorithm also offers an inclusive count in which
+    /// both dates are counted as days of the span.
     /// </summary>
     abstract class IDateDiff
     {
@@ -17,8 +19,23 @@
         protected int monthSubsequent; // Keeps the month of the subsequent date
         protected int daySubsequent;   // Keeps the day of the subsequent date
 
-        // Calculates the difference between the dates
+        // Calculates the difference between the dates; only one of the two end dates is counted
         public abstract int GetDifference();
+
+        /// <summary>
+        /// Calculates the difference between the dates counting both of them, e.g. the number of
+        /// calendar days a period from the preceding date to the subsequent date occupies.
+        /// Equal dates give 1. The sign follows the same rule as GetDifference: the result is
+        /// negative when date1 is after date2, so the extra day is added away from zero.
+        /// </summary>
+        public int GetInclusiveDifference()
+        {
+            int difference = GetDifference();
+
+            // GetDifference already carries the sign of the original order, so the extra
+            // end date is counted in that same direction.
+            return IsDate1AfterDate2 ? difference - 1 : difference + 1;
+        }
 
         /// <summary>
         /// Both dates are validated before anything is stored, so a subclass never sees an
@@ -46,7 +63,8 @@
         }
 
         /// <summary>
-        /// Determines whether date1 is after date2 or not
+        /// Determines whether date1 is after date2 or not.
+        /// It decides the sign of both GetDifference and GetInclusiveDifference.
         /// </summary>
         public bool IsDate1AfterDate2 { get; private set; }
     }
